On the health card step, the postal address appears only once the card image has finished loading, although it is built entirely from policy data the screen already holds. A slow image therefore keeps the customer from checking where the card will be sent, and a failed image means the address is never filled in.

The address should be available as soon as the screen initializes, without waiting for the image, and should stay filled in if the image fails. Its text must remain exactly as today, including when data is missing, and image failures must be reported as they are now.

Initialize does three things in sequence inside its try block: it sets Title, awaits ObtenerImagen with a fixed key and stores the bytes in RutaImagen, and only then composes Direccion. The first and last steps use a localized text and InputParameter, both at hand from the start. The middle step is the only awaited one in that block, so it is where the time goes, and the address sits behind it for no reason other than the order of the statements.

The cost is therefore latency on every opening of this step, not processor time. If the image takes two seconds, Direccion stays null for those two seconds. If the image call throws, control goes straight to the catch and the assignment to Direccion never runs, so the one piece of information the customer needs to verify is lost along with a picture that has nothing to do with it.

I want the local work done first and the awaited work last. Title stays where it is, Direccion follows it immediately, and the image request comes after both. There is no await between IsBusy being set and the address being assigned, so nothing can delay it there. IsBusy still goes to true before any of this, which leaves the busy indication covering the image load as before. If the view draws something opaque while IsBusy is true, the address would be ready but hidden; that has to be checked on the Android fragment bound to this view model.

I considered starting the image request first and composing the address while it is in flight. That could overlap a tiny amount of work, but whatever ObtenerImagen does before its first real suspension would still run ahead of the address, and an exception thrown in between would leave a started task that nobody awaits. Composing one string is far too cheap to justify that. I also leave the awaited base.Initialize call ahead of everything, because the base class may prepare state that this step relies on.

The present interpolation walks InputParameter and DatosSeguroSalud again for each of its six fields. While moving it I hand the policy data once to a small private method and read the fields from that single reference. This is a minor saving beside the image wait, but it makes the expression readable. I keep string interpolation rather than switching to string.Concat, since interpolation formats each field the same way whatever its type, and the text must not change.

Take a policy with TipoVia "Calle", NombreVia "Mayor", NumeroPiso "12", CodigoPostal "28013", Poblacion "Madrid" and Provincia "Madrid". The present code gives "Calle Mayor 12, 28013, Madrid, Madrid" after the image arrives; the new code gives the same string before the image is requested. With a null DatosSeguroSalud, both give two spaces followed by ", , , ", because every null-conditional read yields an empty part and the separators remain. With valid data and an image call that throws, Direccion is null today and holds the full address afterwards.

Error reporting keeps its shape: the image call is still inside the same try, so a failure reaches the same catch. The one reversal is that an exception while composing the address would now prevent the image from being requested, instead of happening after it. The fields are probably plain properties, so I accept that. The confirmation step navigates here with the same args class, and neither that class nor any public member changes. The comments that describe the old order do have to change with it.

A test should hold the image call pending and assert that Direccion already has its full value while RutaImagen is still null, then complete the call and check the bytes. A second should make the image call throw and assert that the address survives and the failure is still reported as an initialization error. A third should pin the exact text for complete data and for null data, so that the move cannot alter the format.

@@ -1,6 +1,7 @@
 /*
- * Shows the health card step. Initialize loads the card image bytes through ObtenerImagen with a
- * fixed key and builds a one-line postal address from the incoming policy data. Both
+ * Shows the health card step. Initialize first sets the title and a one-line postal address built
+ * from the incoming policy data, and only then loads the card image bytes through ObtenerImagen
+ * with a fixed key, so the address never waits for the image. Both
  * VolverAtrasCommand and back navigation close just this screen, so the customer returns to the
  * previous step.
  */
@@ -35,6 +36,8 @@
         public override bool UsarAspaParaCancelar => true;
 
         /// <summary>
+        /// The title and the address come from data already at hand, so they are set before the
+        /// image is awaited and remain set if the image cannot be loaded.
         /// A failure while loading the image or the text is reported with the initialization flag,
         /// and IsBusy is cleared in the finally block.
         /// </summary>
@@ -46,13 +49,14 @@
             {
                 IsBusy = true;
 
-                // The image is loaded after the title and before the address is built.
+                // Everything that needs no waiting is set before the image is requested.
                 Title = GetLocalizedText("Title");
-                // Ruta Imagen.
-                RutaImagen = await ObtenerImagen("segurodentaltarjeta");
 
                 // Calculo de la dirección de la tarjeta agregando el código postal
-                Direccion = $"{InputParameter?.DatosSeguroSalud?.TipoVia} {InputParameter?.DatosSeguroSalud?.NombreVia} {InputParameter?.DatosSeguroSalud?.NumeroPiso}, {InputParameter?.DatosSeguroSalud?.CodigoPostal}, {InputParameter?.DatosSeguroSalud?.Poblacion}, {InputParameter?.DatosSeguroSalud?.Provincia}";
+                Direccion = ComponerDireccion(InputParameter?.DatosSeguroSalud);
+
+                // Ruta Imagen. It goes last because it is the only slow step here.
+                RutaImagen = await ObtenerImagen("segurodentaltarjeta");
             }
             catch (Exception ex)
             {
@@ -64,10 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line address from a single reference to the policy data. Missing data
+        /// leaves its part empty and keeps the separators.
+        /// </summary>
+        private static string ComponerDireccion(DatosSegurosSaludItemViewModel datos)
+        {
+            return $"{datos?.TipoVia} {datos?.NombreVia} {datos?.NumeroPiso}, {datos?.CodigoPostal}, {datos?.Poblacion}, {datos?.Provincia}";
+        }
+
         private byte[] _rutaImagen;
 
         /// <summary>
-        /// Despite the name, this holds the image bytes rather than a path.
+        /// Despite the name, this holds the image bytes rather than a path. It is the last value
+        /// Initialize sets, so it can still be null while Direccion is already filled in.
         /// </summary>
         public byte[] RutaImagen
         {
